The zombie-and-mother test claims that the mother's death turns off every dropper's spawner, but it only looks at the spawner objects. It never checks what matters in play: that a zombie shot after her death stays dead. The test can't easily do that today, because Up is put down to aim at her and never let go. The helpers can only tap a button, so holding or releasing one means writing raw hero commands inline. Tests should be able to hold and let go of a button plainly, and the mother test should confirm that respawning really stops.

The helpers at the top of the class cover entering the level, placing the hero, counting zombies and finding content. For input there is only Press, which sends MobileEventLogic2 and MobileEventOffLogic2 for the same button before running any frame. That is a tap. Whenever a test needs a button kept down, it writes the raw command string itself. The machine test does this for Fire over ten frames and for Right over twenty. The mother test does it for Up, and it never sends the matching release.

The gap I care about is in AShotZombieComesBackFromItsDropperAndTheMotherDiesOfThreeShots. Early on it proves that a dropper brings a shot zombie back: two shots, the count drops by one, and after 320 frames it is back to the starting value. At the end it kills the mother and loops over the droppers, asserting that each Spawner is inactive and each EyeDie is active. That shows objects being switched off. It does not show the behaviour those objects stand for, which is no more respawning. A spawner that came back on, or some other path that still drops zombies, would pass the loop unnoticed.

Checking the behaviour means repeating the first half of the test after her death: shoot a zombie straight ahead and wait as long as the dropper needed before. Up is still held at that point, though, so further shots would go upward. The test has to let Up go first. I could write another inline MobileEventOffLogic2 string, but that would be a fifth hand-built command in the class. I would rather give the file a pair of helpers next to Press. Hold puts a button down and runs a number of frames. Release lets it go and runs a number of frames. Each maps to exactly one game.Run call with the same two commands the tests already send, so adopting them changes nothing the game sees.

I considered a single Press overload that holds for N frames and then releases. It doesn't fit. The machine test asserts between the press and the release: after ten frames of Fire it checks the machine's Fire flag and the hero's MachineFire. The mother test keeps Up down across several Press calls. Those cases need the two halves to be separate steps, so two helpers it is.

With the helpers in place, the machine test's three raw calls become Hold(game, Fire, 10), Release(game, Fire, 2) and Hold(game, Right, 20). Those are the same command strings in the same order with the same frame counts, so every assertion around them sees the same state. Right is still never released in that test, as today; that is harmless because the test ends there. I leave the Up press in the mother test as its raw call. Routing it through Hold with zero frames would add a "frames 0" command where none is sent now. Only its comment changes, to say that Up stays down until she is dead.

The new tail of the mother test goes after the existing score assertion of 100 + 200, which stays as it is. First comes Release(game, Up, 2). Then the test records the current zombie count in a local, fires two shots exactly as the opening did, and asserts the count is one lower. It runs 320 frames, the span that was enough for the dropper to restore the count earlier, and asserts the count is still one lower. It then loops over the droppers again and asserts each Spawner is still inactive, so a spawner that switches itself back on later is caught too. Finally it asserts the score is 100 + 200 + 100, since the earlier zombie kill was worth 100 and this one should be as well.

Here are the two outcomes. Suppose the count before the new shots is n. Today nothing checks the zombie count after the mother dies, so a level that kept respawning would still pass. With the new lines, a level where the mother's death really stops the droppers gives n - 1 after the shots and n - 1 after 320 frames. A level where a dropper still works gives n - 1 and then n, and the test fails on the second count.

There is an edge case in which zombie the two shots hit. After the respawn, the count is back to its starting value, and the dropper that restored it is probably near the hero at 566, since that is where the first kill happened. So a zombie ahead of him is likely. Even if the shots hit a different zombie, the assertion still means what it should: one fewer zombie that no dropper replaces. I take the count afresh into a local rather than reusing zombies. That way the check doesn't depend on whether anything else changed the count while the mother was being shot.

The two frames after releasing Up give the hero time to drop his aim before the first shot. Each Press still runs its own 16 frames, which is what the opening shots already use, so the timing matches what killed the first zombie.

No helper that other code could call is renamed or changed. Press keeps its signature and its comment, which remains accurate because it still taps. EnterLevel and Place are untouched. The new helpers get doc comments in the same style as the existing ones. Every existing assertion stays, including the earlier score check. The test only gains checks after its last old one, so nothing is loosened.

@@ -48,6 +48,23 @@
         }
 
         /// <summary>
+        /// Puts the button down and keeps it down while the given number of frames run; it stays
+        /// down until Release is called for it.
+        /// </summary>
+        static void Hold(Fresh game, int button, int frames)
+        {
+            game.Run("call Hero MobileEventLogic2 " + button, "frames " + frames);
+        }
+
+        /// <summary>
+        /// Lets a held button go, then runs the given number of frames.
+        /// </summary>
+        static void Release(Fresh game, int button, int frames)
+        {
+            game.Run("call Hero MobileEventOffLogic2 " + button, "frames " + frames);
+        }
+
+        /// <summary>
         /// Looks the named child up under LevelContent; if it is missing, the lookup throws.
         /// </summary>
         static T Content<T>(string name) where T : Component
@@ -98,18 +115,18 @@
             Assert.Same(machine.Placer.transform, level.HeroLogic.transform.parent);
             // Fire is held for ten frames, which sets the firing flags on both the machine and the
             // hero.
-            game.Run("call Hero MobileEventLogic2 " + Fire, "frames 10");
+            Hold(game, Fire, 10);
             Assert.True(machine.Anim.GetBool("Fire"));
             Assert.True(level.HeroLogic.Anim.GetBool("MachineFire"));
             // Releasing Fire for two frames clears the machine's flag.
-            game.Run("call Hero MobileEventOffLogic2 " + Fire, "frames 2");
+            Release(game, Fire, 2);
             Assert.False(machine.Anim.GetBool("Fire"));
 
             // Do again puts the hero back under the level's HeroPlacer, after which walking right
             // moves him past 441.
             Press(game, Do, 40);
             Assert.Same(level.HeroPlacer.transform, level.HeroLogic.transform.parent);
-            game.Run("call Hero MobileEventLogic2 " + Right, "frames 20");
+            Hold(game, Right, 20);
             Assert.True(level.HeroLogic.transform.position.x > 441f);
             Assert.Empty(Engine.Errors);
         }
@@ -278,8 +295,8 @@
 
             // Exactly one mother is expected in the scene; Single throws otherwise.
             HeartsMotherLogic mother = Object.FindObjectsOfType(typeof(HeartsMotherLogic)).Cast<HeartsMotherLogic>().Single();
-            // Up is held so the shots go up at the mother; the first two leave her alive and the
-            // third kills her.
+            // Up is held until she is dead so the shots go up at the mother; the first two leave
+            // her alive and the third kills her.
             game.Run("call Hero MobileEventLogic2 " + Up);
             Press(game, Fire, 16);
             Press(game, Fire, 16);
@@ -294,6 +311,21 @@
             }
             // 100 for the zombie and 200 for the mother.
             Assert.Equal(100 + 200, DrakeLife.UserState.Scores);
+
+            // With the spawners off, a zombie shot now stays dead. Up is let go so the shots go
+            // straight ahead again; 320 frames, as long as a dropper needed before, later the
+            // count is still one short and every spawner is still off.
+            Release(game, Up, 2);
+            int left = Zombies();
+            Press(game, Fire, 16);
+            Press(game, Fire, 16);
+            Assert.Equal(left - 1, Zombies());
+            game.Run("frames 320");
+            Assert.Equal(left - 1, Zombies());
+            foreach (HeartsDropperLogic dropper in Object.FindObjectsOfType(typeof(HeartsDropperLogic)).Cast<HeartsDropperLogic>())
+                Assert.False(dropper.Spawner.gameObject.activeSelf);
+            // Another 100 for the second zombie.
+            Assert.Equal(100 + 200 + 100, DrakeLife.UserState.Scores);
             Assert.True(level.HeroLogic.gameObject.activeSelf);
             Assert.Empty(Engine.Errors);
         }
